When splitting walls into precast panels, the end the panels start from is one setting that applies to every pick. A plan usually has walls that need opposite ends, so the user must keep changing that setting between picks and remember to change it back. Let the user hold Shift during a pick to start from the other end for that pick only. It should work for point, window and 3D picks, leave the stored setting alone, and be mentioned in the three selection prompts. Picks without Shift must behave exactly as they do now.

The end from which panels are laid out is held in `m_bEndOnRight`, a public static that starts as false. The point pick hands it to `PartPrecast1`, the window pick to `RectPartWall` and the 3D pick to `PartWallForElement`. All three pass the field as it stands, so nothing about an individual pick can influence the direction.

That is awkward because direction belongs to the wall more than to the session. Distance and top elevation tend to stay constant over a floor, but which end the panels should start from varies from wall to wall. Today the only way to vary it is to change the static, presumably through the parameter form, pick, and change it back. If the user forgets the last step, the next wall is split from the wrong end.

The need is a momentary override: something the user does along with the pick that lapses by itself. A modifier key fits. The file already works with Windows Forms, since it shows message boxes from there, and that library exposes the current modifier state through `Control.ModifierKeys`. No new import is needed.

I consider two alternatives. One is to choose the end nearest the picked point. That suits a point pick but means nothing for a window holding many walls or for a list of 3D elements, and it would change the result of every ordinary point pick. The other is a second static option, but that only moves the problem, because the user would still have to set it and reset it.

The override must not write to `m_bEndOnRight`. The field is public and the parameter form probably reads or sets it, so flipping it during a pick could leave the form and the command disagreeing, and an exception halfway through would leave it flipped. Each pick therefore computes a local `bEndOnRight` and passes that on, leaving the static as the default that the key inverts.

Inverting, as opposed to forcing the right end, matters when the default is already true. With `m_bEndOnRight` false, Shift gives true; with it true, Shift gives false. The key always means "the other end", which is also the wording a prompt can carry without knowing the current setting.

Take the default settings and a point pick on a line wall. Under the present lines `PartPrecast1` receives false, 0.3, -0.5 and the current symbol, whether or not Shift is down. Under the new lines the call without Shift is the same, and with Shift it receives true, 0.3, -0.5 and the same symbol. A following pick without Shift gets false again, because nothing was stored.

Now take a window pick with `m_bEndOnRight` set to true and Shift held. At present `RectPartWall` gets true; afterwards it gets false, for every wall the window covers. The override is per pick, not per wall. The coordinates, the `bRectCross` flag, the level, the distance and the elevation go through as before.

The moment of reading the key matters. Each pick begins with the same run of checks: does the table have records, is there a current symbol, is the symbol active. Any of these can take time, and a message box even more, so a user may have let go by the end of them. I want the key read before any of that, at the same point in all three modes.

That is the reason to gather the opening steps into one method. The three copies are identical today, and adding the key handling to each would mean three places that must keep the same order. `PreparePick` settles the end first, then runs the checks with the same two messages, assigns `m_familySymbol` as now and activates it if needed. It returns false where the copies returned early, and the callers still answer `Result.Succeeded` in that case.

One naming trap deserves care. The Revit DB namespace has its own `Control` class, and the file imports both namespaces, so the bare name would be ambiguous. I write the Windows Forms type out in full, with a short comment so that nobody shortens it later. The test masks for Shift instead of comparing the whole modifier value, so holding Ctrl as well does not defeat it.

In 3D, Shift probably already has a meaning while elements are being gathered, namely taking one out of the selection. The command only reads the key once the finished list arrives, so the two uses do not collide, but the user has to hold Shift as the selection is completed. The comment on the 3D method should say so. How the key feels in a live selection still has to be checked by hand in Revit.

A hidden key is of little use, so the three prompts gain a short bracketed hint, placed before the existing ESC note, which stays at the end. This is the one thing every user sees even without Shift. The command is registered under the name `TElePartWall` with the label 分拆墙, and neither the class name nor `m_sCommandName` needs to change.

A test should pin two things. Without Shift, each mode passes `m_bEndOnRight` unchanged; the existing precast test that runs this command alongside the column command should see the same panels, provided no key is held on the machine. With Shift, the opposite value arrives and the static is untouched afterwards, for both starting values. That second part needs simulated keyboard state, so it may be a manual check at first. Repeating a point pick on the same line wall with Shift is worth trying too: the wall's existing 预制墙 instances are deleted just before the split, so the pick should turn the layout round instead of stacking a second set.

@@ -2,7 +2,8 @@
  * Splits walls into precast wall panels of the section chosen in a section-size table form.
  * BeforeSelect opens that table from the GS-无洞口预制墙内墙板 family path, then a parameter form that is
  * given the table. Unlike the column command, which end the panels start from, the end distance
- * and the top elevation are public static settings passed to every split. Each pick mode checks
+ * and the top elevation are public static settings passed to every split; holding Shift during a
+ * pick starts that one pick from the other end. PreparePick settles the end for each pick mode and checks
  * that the table has records and a current symbol and activates it; a point pick splits only a
  * line wall, and window and 3D picks go to GraphGroup. AfterSelect disposes both forms and deletes
  * wall tags of the PreMakeWall graph type.
@@ -28,6 +29,10 @@
 		public static FamilySymbol m_familySymbol = null;
 		private FormParamPartPrecastWall m_formParam = null;
 		private FormParamTable m_formParamTable = null;
+		/// <summary>
+		/// Default end for every pick. Holding Shift inverts it for a single pick without changing
+		/// the value stored here.
+		/// </summary>
 		public static bool m_bEndOnRight = false;	// 在墙哪一段拿出预制墙
 		/// <summary>
 		/// Millimetres over 1000: 300 / 1000f gives 0.3 and -500 / 1000f gives -0.5.
@@ -38,9 +43,9 @@
 		public TElePartWall()
 		{
 			m_sCommandName = "分拆墙";
-			m_sPrompts.Add("点选要分拆的墙[按ESC键退出]");
-			m_sPrompts.Add("窗选要分拆的墙[按ESC键退出]");
-			m_sPrompts.Add("交选要分拆的墙[按ESC键退出]");
+			m_sPrompts.Add("点选要分拆的墙[按住Shift键从另一端分拆][按ESC键退出]");
+			m_sPrompts.Add("窗选要分拆的墙[按住Shift键从另一端分拆][按ESC键退出]");
+			m_sPrompts.Add("交选要分拆的墙[按住Shift键从另一端分拆][按ESC键退出]");
 			m_bAllWindow = true;
 			m_bReadAxis = false;
 			m_bReadWall = true;
@@ -118,27 +123,61 @@
 		}
 
 		/// <summary>
-		/// An empty table or no current row shows a message and returns Succeeded without
-		/// splitting; the symbol is activated because the Revit API requires an active symbol
+		/// True while Shift is held, which asks for the end opposite to m_bEndOnRight. Other
+		/// modifier keys held at the same time make no difference.
+		/// </summary>
+		private static bool IsOtherEndRequested()
+		{
+			// Written out in full: Autodesk.Revit.DB has a Control class too.
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+				== System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// Common start of every pick mode: settles which end this pick starts from, then takes
+		/// the table's current symbol. An empty table or no current row shows a message and
+		/// returns false; the symbol is activated because the Revit API requires an active symbol
 		/// before placing instances.
 		/// </summary>
-		protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
-		{
-			Result result = Result.Succeeded;
+		private bool PreparePick(out bool bEndOnRight)
+		{
+			// Read the key before anything else: by the time a message box is closed or a symbol
+			// is activated the user may have let go of it.
+			bEndOnRight = m_bEndOnRight;
+			if (IsOtherEndRequested())
+			{
+				bEndOnRight = !m_bEndOnRight;
+			}
+
 			if (m_formParamTable.GetRecordCount() == 0)
 			{
 				MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面!");
-				return Result.Succeeded;
+				return false;
 			}
 			m_familySymbol = m_formParamTable.GetCurFamilySymbol();
 			if (m_familySymbol == null)
 			{
 				MessageBox.Show("没有选中截面!");
+				return false;
+			}
+			if (m_familySymbol.IsActive == false)
+			{
+				m_familySymbol.Activate();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns Succeeded without splitting when PreparePick finds no usable symbol; otherwise
+		/// splits the picked line wall from the end settled for this pick.
+		/// </summary>
+		protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
+		{
+			Result result = Result.Succeeded;
+			bool bEndOnRight;
+			if (PreparePick(out bEndOnRight) == false)
+			{
 				return Result.Succeeded;
-			}
-			if (m_familySymbol.IsActive == false)
-			{
-				m_familySymbol.Activate();
 			}
 
 			TLinkedListNode<TGraph> v = TGsGlobal.States.GraphGroup.OnWall(x, y, uplevel, null);
@@ -152,68 +191,49 @@
 				// Existing instances under the 预制墙 label on this wall are removed before the new
 				// split.
 				TGsGlobal.States.GraphGroup.DelFamilyInstance(info, v2.Value, "预制墙");
-				((TLineWall)v2.Value).PartPrecast1(m_bEndOnRight, m_distToWallEnd, m_fTopHeigh, m_familySymbol);
+				((TLineWall)v2.Value).PartPrecast1(bEndOnRight, m_distToWallEnd, m_fTopHeigh, m_familySymbol);
 			}		
 
 			return result;
 		}
 		/// <summary>
-		/// Same guards, then the whole window goes to RectPartWall with the static end, distance
-		/// and elevation settings.
+		/// Same start, then the whole window goes to RectPartWall with the static distance and
+		/// elevation settings; the end settled for this pick applies to every wall in the window.
 		/// </summary>
 		protected override Result RectProcess(float x1, float y1, float x2, float y2, Level downlevel, Level uplevel, bool bRectCross)
 		{
 			Result result = Result.Succeeded;
-			if (m_formParamTable.GetRecordCount() == 0)
-			{
-				MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面!");
+			bool bEndOnRight;
+			if (PreparePick(out bEndOnRight) == false)
+			{
 				return Result.Succeeded;
 			}
-			m_familySymbol = m_formParamTable.GetCurFamilySymbol();
-			if (m_familySymbol == null)
-			{
-				MessageBox.Show("没有选中截面!");
+
+			TGsGlobal.States.GraphGroup.RectPartWall(x1, y1, x2, y2, bRectCross, uplevel, bEndOnRight, m_distToWallEnd, m_fTopHeigh, m_familySymbol);
+			return result;
+		}
+
+		/// <summary>
+		/// 3D picks are limited by TWallAndBrickSelectionFilter.
+		/// </summary>
+		public override void SetSelFilter()
+		{
+			m_selFilter = new TWallAndBrickSelectionFilter();
+		}
+		/// <summary>
+		/// Same start, then PartWallForElement splits every picked element with the static distance
+		/// and elevation settings. Shift counts only if it is held when the selection is completed,
+		/// not while the elements are being gathered.
+		/// </summary>
+		protected override Result ProcessFor3D(IList<Element> eList)
+		{
+			bool bEndOnRight;
+			if (PreparePick(out bEndOnRight) == false)
+			{
 				return Result.Succeeded;
 			}
-			if (m_familySymbol.IsActive == false)
-			{
-				m_familySymbol.Activate();
-			}
-
-			TGsGlobal.States.GraphGroup.RectPartWall(x1, y1, x2, y2, bRectCross, uplevel, m_bEndOnRight, m_distToWallEnd, m_fTopHeigh, m_familySymbol);
-			return result;
-		}
-
-		/// <summary>
-		/// 3D picks are limited by TWallAndBrickSelectionFilter.
-		/// </summary>
-		public override void SetSelFilter()
-		{
-			m_selFilter = new TWallAndBrickSelectionFilter();
-		}
-		/// <summary>
-		/// Same table and symbol guards, then PartWallForElement splits every picked element with
-		/// the current static settings.
-		/// </summary>
-		protected override Result ProcessFor3D(IList<Element> eList)
-		{
-			if (m_formParamTable.GetRecordCount() == 0)
-			{
-				MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面!");
-				return Result.Succeeded;
-			}
-			m_familySymbol = m_formParamTable.GetCurFamilySymbol();
-			if (m_familySymbol == null)
-			{
-				MessageBox.Show("没有选中截面!");
-				return Result.Succeeded;
-			}
-			if (m_familySymbol.IsActive == false)
-			{
-				m_familySymbol.Activate();
-			}
-
-			TGsGlobal.States.GraphGroup.PartWallForElement(eList, m_bEndOnRight, m_distToWallEnd, m_fTopHeigh, m_familySymbol);
+
+			TGsGlobal.States.GraphGroup.PartWallForElement(eList, bEndOnRight, m_distToWallEnd, m_fTopHeigh, m_familySymbol);
 
 			return Result.Succeeded;
 		}
